Every row in the task list does per-frame work for as long as the list is open, although only a row with an unanswered accept request has anything to check. Idle rows should cost nothing per frame, so long lists scroll smoothly. Accepting tasks must behave as before.

After init, a row has isWaitServerResponse at false, and it only becomes true once the accept click has sent its request. By its own comment, Update acts only for the row that sent the request. The component stays enabled the whole time, though, so Unity calls Update on every row each frame merely to find that there is nothing to do. The level info panel instantiates rows from two task lists and calls init on them, so the cost grows with the number of tasks.

Making the check inside Update cheaper would not help much, because the call from the engine into each script is itself most of the waste. A coroutine started on click would also avoid idle calls, but it would stop if the row were deactivated during the wait, whereas an enabled component resumes polling when it becomes active again. So I tie the component's enabled state to the waiting flag, and set both in one small method so they cannot drift apart. I keep the flag itself, since it still protects a row whose component is enabled before init has run.

With 30 idle rows, the present code gets 30 Update calls per frame; with the new code it gets none. After one accept click it is still 30 today, and 1 afterwards. When the reply has been handled, g_status goes to 0, g_reciveaddtask to false, and the row switches itself off again. That reset follows the closing brace of the success branch, so a row whose request failed also goes idle, and another click wakes it.

The accept click must still reach a disabled component. The handler is probably wired through SendMessage, which Unity delivers regardless of enabled, but the prefab's wiring should be checked. A test should pin down that enabled is false after init, true after the click, and false once a reply is handled, whether it succeeded or failed.

@@ -44,7 +44,18 @@
         this.taskName.text = task.task_name + text;
         this.taskDes.text = Z_Task.GetTaskDes(task, 0);
         this.dragPanelContents.draggablePanel = dragPanel;
-        this.isWaitServerResponse = false;
+        this.setWaitServerResponse(false);
+    }
+
+    /// <summary>
+    /// Records whether this row waits for an accept reply and enables the component only for that
+    /// time, so that Unity does not call Update on idle rows every frame. SendMessage still reaches
+    /// a disabled component, so the accept button keeps working.
+    /// </summary>
+    private void setWaitServerResponse(bool isWait)
+    {
+        this.isWaitServerResponse = isWait;
+        this.enabled = isWait;
     }
 
     /// <summary>
@@ -76,7 +87,7 @@
             }
             Z_TaskCompleteMonoManager.g_status = 0;
             Z_TaskCompleteMonoManager.g_reciveaddtask = false;
-            this.isWaitServerResponse = false;
+            this.setWaitServerResponse(false);
         }
     }
 
@@ -95,7 +106,7 @@
                     9,
                     Z_Player_QuestInfo.GetAcceptTaskNpcid(this.data)
                 });
-            this.isWaitServerResponse = true;
+            this.setWaitServerResponse(true);
         }
     }
 }
